PlayerStatusManager loses track of its stats once the first lookup table is built. A stat that joins the hierarchy later, including one AutoSetup creates, can't be found by name and is skipped when views are shown or hidden. Destroyed stats linger, and deactivated ones vanish on the next rebuild. AutoSetup also makes a second "health" when that stat sits on an object with another name, hiding the configured one.

Lookups, view toggling and AutoSetup should work with the stats that are really there, keep deactivated ones, reuse existing stats by stat name, and tolerate a stat without a name.

The manager keeps two collections, a list and a dictionary keyed by lowercased statName, and both are only a snapshot of the hierarchy. FindStats takes that snapshot. Start and AddStat call it, and GetStat calls it only when playerStats.Count is 0. Once a single stat is indexed, a lookup never looks at the hierarchy again, whatever has happened to it since.

A concrete case: the index holds health, lives and score, and a child with the statName "shield" is then parented directly under the manager. Under the present lines GetStat("shield") sees a count of 3, skips the rescan, finds no key and returns null, although the stat is right there. With the new lines the missing key triggers one FindStats, the scan picks up the child, and the same call returns it.

AutoSetup runs into the same problem by itself. CreateDefault parents the new object but never refreshes the index, as its own comment admits. If the manager has already indexed one custom stat and AutoSetup then creates the defaults, GetStat("lives") still returns null. The typed properties expect their stats to exist, so reading one at that point probably fails with a null reference. The program calls AutoSetup and then goes straight to GetStat, and score is raised through its property from several places, so this order has to be safe.

The second fault in CreateDefault is how it recognises an existing stat. It compares only the GameObject name with "Stat::" plus the stat name. Take a child object called HealthBar whose statName is "Health" and whose value is 40. AutoSetup finds no "Stat::health", so it creates one with value 100. Both lowercase to the key "health", the later one in the scan wins, and that is normally the newly appended child. The configured stat is still in the list, but lookups now answer 100. With the new lines the object name is tried first and the stat name second, so the stat holding 40 is returned and nothing is created.

Trying the object name first keeps today's answer wherever an object already carries the expected name. The fallback goes through GetStat, so it ignores case exactly as every other lookup does. A reused stat keeps its own minimum, maximum and value, which is already the rule for one matched by object name.

For lookups I rescan on a miss instead of scanning on every call. A hit stays a dictionary access, which matters for properties that may be read every frame. The price is that an unknown name costs a scan each time it is asked for. That seems acceptable, since asking repeatedly for a stat that does not exist is a mistake in the caller anyway. Reacting to changes in the child transforms is another option, but that notification covers direct children only, while the scan goes deeper.

A hit also has to be alive. A destroyed stat stays in the dictionary today, and GetStat hands it out. Unity objects convert to false once destroyed, a conversion CreateDefault already relies on, so I treat a dead hit as a miss. If a replacement with the same name exists it is returned, otherwise the answer is null.

Rescanning more often exposes a trap in FindStats. GetComponentsInChildren without arguments skips deactivated objects, so a rebuild forgets any stat whose object is switched off at that moment. Today only AddStat can cause that after startup. If every miss rebuilt the index in the same way, one lookup of an unknown name could make a deactivated stat disappear, which would be worse than the fault I am fixing. FindStats therefore carries over stats it already knows, provided they are alive and still sit somewhere below the manager.

Order needs care because the list is also meant for saving. The scanned stats come first in hierarchy order, so with everything active the list looks the same as it does now. Carried-over stats follow at the end, and in the dictionary they never displace a scanned stat with the same key. Among scanned stats the later one still wins. AddStat puts its argument into the list before the rebuild, so a stat handed over while deactivated is kept by the same rule.

The list object needs some thought too, because allStats exposes it directly. Clearing it on every miss would invalidate a foreach over allStats whose body asks for an unknown name. I compare the fresh result with the current list and rewrite the list only when they differ. Swapping in a new list would also avoid the exception, but anyone holding the old reference would stop seeing updates.

A stat freshly added from code probably has a null statName until someone assigns one, and FindStats calls ToLower on it unconditionally. With more rescans, an unnamed child could break a lookup for something unrelated. Such a stat now stays in the list but is left out of the dictionary. Once it has a name, the next miss on that name indexes it. An empty name is still indexed as it is today.

ShowStatViews and HideStatViews loop over the same snapshot, so they miss late stats and call into destroyed ones. Both refresh first. One visible consequence is that calling them before the index exists now acts on the stats instead of doing nothing. I leave allStats as a plain accessor, because a caller indexing through it in a loop would otherwise pay for a scan on every step. It does become complete after AutoSetup, and the comment says when it is refreshed.

Two limits remain on purpose. A late stat whose name collides with one already indexed does not take over until the next rebuild, because the lookup is a hit. Likewise, a stat moved out from under the manager is still returned until a rebuild drops it. Both match current behaviour, and removing them would mean checking the hierarchy on every read.

Tests should cover a child parented directly after the index is built, AutoSetup on a manager that already holds an indexed custom stat, and the HealthBar case, where the health value stays 40 and only one such stat exists. They should also destroy a stat and look it up, deactivate one and then ask for an unknown name, and do that unknown lookup inside a foreach over allStats. A last one should place an unnamed stat under the manager and check that other names still resolve.

@@ -1,10 +1,12 @@
 /*
  * Indexes the PlayerStat components under this object by lowercased statName and exposes typed
  * properties for the well-known stats. Start builds the index through FindStats and hides every
- * stat view, and AddStat reparents a stat and rebuilds the index. GetStat rebuilds the index if it
- * is empty and returns null for unknown names, so each property expects its stat to exist.
- * AutoSetup creates the default stats, reusing any child already named "Stat::<name>", and
- * attaches event listeners to the health, lives and time stats.
+ * stat view, and AddStat reparents a stat and rebuilds the index. GetStat rebuilds the index when
+ * it has no live stat for a name and returns null if there is still none, so each property expects
+ * its stat to exist. A rebuild keeps known stats whose objects are deactivated and drops those
+ * that were destroyed or moved elsewhere.
+ * AutoSetup creates the default stats, reusing any stat whose object is named "Stat::<name>" or
+ * whose statName matches, and attaches event listeners to the health, lives and time stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public class PlayerStatusManager : SingletonInstance<PlayerStatusManager>
     {
         /// <summary>
-        /// The list keeps GetComponentsInChildren order for showing, hiding and saving; the
-        /// dictionary gives case-insensitive lookup.
+        /// The list keeps GetComponentsInChildren order for showing, hiding and saving, followed by
+        /// known stats that are deactivated; the dictionary gives case-insensitive lookup. Both are
+        /// refreshed by FindStats only, so allStats shows the state of the last rebuild.
         /// </summary>
         protected List<PlayerStat> stats = new List<PlayerStat>();
 
@@ -33,6 +36,8 @@
 
         public virtual void ShowStatViews()
         {
+            // Picks up stats that joined since the last rebuild and drops destroyed ones.
+            FindStats();
             for (int i = 0; i < stats.Count; i++)
             {
                 stats[i].ShowStatView(true);
@@ -41,6 +46,8 @@
 
         public virtual void HideStatViews()
         {
+            // Picks up stats that joined since the last rebuild and drops destroyed ones.
+            FindStats();
             for (int i = 0; i < stats.Count; i++)
             {
                 stats[i].ShowStatView(false);
@@ -49,36 +56,77 @@
 
         public virtual void AddStat(PlayerStat stat)
         {
-            // Assigning transform.parent keeps the world position; the rescan then puts the stat
-            // into both collections.
+            // Assigning transform.parent keeps the world position. The stat goes into the list
+            // before the rescan, which would otherwise miss it while its object is deactivated.
             stat.transform.parent = this.transform;
+            if (!stats.Contains(stat))
+                stats.Add(stat);
             FindStats();
         }
 
         protected void FindStats() {
-            stats.Clear();
+            List<PlayerStat> found = new List<PlayerStat>(GetComponentsInChildren<PlayerStat>());
+            int scannedCount = found.Count;
+
+            // The scan skips deactivated objects, so stats that are already known and still belong
+            // here are carried over behind the scanned ones.
+            for (int i = 0; i < stats.Count; i++)
+            {
+                if (IsUnderManager(stats[i]) && !found.Contains(stats[i]))
+                    found.Add(stats[i]);
+            }
+
+            // An unchanged list is left alone, so looking up an unknown name does not break a
+            // foreach over allStats.
+            if (!found.SequenceEqual(stats))
+            {
+                stats.Clear();
+                stats.AddRange(found);
+            }
+
             playerStats.Clear();
-
-            PlayerStat[] statArray = GetComponentsInChildren<PlayerStat>();
-            for (int i = 0; i < statArray.Length; i++)
-            {
-                stats.Add(statArray[i]);
-                // Names that differ only in case collide: the later stat wins in the dictionary
-                // while both stay in the list.
-                playerStats[statArray[i].statName.ToLower()] = statArray[i];
-            }
+            for (int i = 0; i < found.Count; i++)
+            {
+                // A stat that has no name yet stays in the list but cannot be looked up.
+                if (found[i].statName == null)
+                    continue;
+
+                // Names that differ only in case collide: the later scanned stat wins in the
+                // dictionary while both stay in the list. A carried-over stat never displaces
+                // another one.
+                string key = found[i].statName.ToLower();
+                if (i < scannedCount || !playerStats.ContainsKey(key))
+                    playerStats[key] = found[i];
+            }
+        }
+
+        bool IsUnderManager(PlayerStat stat)
+        {
+            // A destroyed stat converts to false; its transform must not be touched.
+            if (!stat)
+                return false;
+
+            Transform node = stat.transform;
+            while (node != null && node != this.transform)
+            {
+                node = node.parent;
+            }
+            return node != null;
         }
 
         public PlayerStat GetStat(string statName) {
-            // The rebuild only happens when the index is empty, which covers calls made before
-            // Start; stats added as children without AddStat are not found until the next
-            // FindStats.
-            if (playerStats.Count == 0)
-                FindStats();
-
             // The argument is lowercased too, so "Score" and "score" find the same stat.
-            if (playerStats.ContainsKey(statName.ToLower()))
-                return playerStats[statName.ToLower()];
+            string key = statName.ToLower();
+
+            PlayerStat stat;
+            if (playerStats.TryGetValue(key, out stat) && stat)
+                return stat;
+
+            // The name is unknown or its stat was destroyed. One rebuild covers calls made before
+            // Start and stats that were added as children without AddStat.
+            FindStats();
+            if (playerStats.TryGetValue(key, out stat))
+                return stat;
             return null;
         }
         #endregion
@@ -141,6 +189,9 @@
             GameManager gmgr = GetComponentInParent<GameManager>();
             LevelManager lvlMgr = gmgr.GetComponentInChildren<LevelManager>();
 
+            // CreateDefault looks for existing stats in the index, so it has to be current.
+            FindStats();
+
             // Arguments are min, max, starting value, value, reset on game start, reset on level
             // start; health runs from 0 to 100, starts full, and resets on both.
             PlayerStat healthStat = CreateDefault("health", 0, 100, 100, 100, true, true);
@@ -188,14 +239,15 @@
         PlayerStat CreateDefault(string statName, float minValue, float maxValue, float startingValue, float value, 
             bool resetOnGameRestart, bool resetOnLevelRestart, bool depleteOverTime = false, float depletionTime = 100)
         {
-            // Matches on the GameObject name "Stat::<statName>", not on statName; an existing stat
-            // is returned with none of the passed values applied.
-            PlayerStat stat = gameObject.GetComponentsInChildren<PlayerStat>().FirstOrDefault(t => t.name == GetGameObjectName(statName));
+            // Matches on the GameObject name "Stat::<statName>" first and on statName second, so a
+            // stat on an object with another name is not shadowed by a new default. An existing
+            // stat is returned with none of the passed values applied.
+            PlayerStat stat = stats.FirstOrDefault(t => t.name == GetGameObjectName(statName));
+            if (!stat)
+                stat = GetStat(statName);
             if (stat)
                 return stat;
 
-            // The new stat is parented here, but FindStats is not called, so GetStat finds it only
-            // after the next rebuild.
             stat = new GameObject(GetGameObjectName(statName)).AddComponent<PlayerStat>();
             stat.transform.parent = this.transform;
 
@@ -209,6 +261,9 @@
             stat.depleteOverTime = depleteOverTime;
             stat.depletionTime = depletionTime;
             stat.name = GetGameObjectName(statName);
+
+            // Indexed last, once the stat has its name and values, so GetStat finds it at once.
+            FindStats();
             return stat;
         }
         #endregion
